SetVibratorOptions repeats itself. The byte-array constructor checks the length twice, with the same exception, inside nested branches. Both change handlers repeat the same event-raising code. The intent should be stated once, with no change to what callers get or which inputs are rejected.

Today the byte-array constructor first rejects arrays shorter than 2. It then reads bit 0 of byte 1 and, only inside the "on" branch, rejects arrays shorter than 3. Both checks throw the same "Not enough bytes!" exception. The result is two copies of the same check and a three-level nesting that hides a simple three-way choice: off, delayed or on. Separately, `radioButton_Checked` and `integerUpDown_Delay_ValueChanged` both contain the same null check and the same `OptionParameterChanged(this, GetOptionsBytes())` call.

I want to compute once whether the bytes say "on", guarding the read of byte 1 with `_optionBytes.Length >= 2`. From that I can state the required length as a single expression: 3 when on, 2 otherwise. That leaves one throw. The selection then flattens into off / delayed (byte 2 at least 10) / on. For the handlers, I keep both methods under their current names, because the XAML almost certainly wires them up. Their bodies delegate to one private method that raises the event. I considered merging the two handlers, but their signatures differ, so a shared helper is the cleaner fit.

I have checked the boundaries against the current branches. An empty or 1-byte array gives `turnOn` false, the length is below 2, and it throws as before. The array 00 01 has the bit set but is below 3, so it still throws. The array 00 00 selects OFF as before. The array 00 01 19 has byte 2 = 25, which is at least 10, so it still selects Delay with a value of 250. The array 00 01 05 selects ON. The event still fires during construction when a radio button is checked, and, as before, nothing is subscribed yet at that point. The caller in CommandControl builds the control from bytes, reads `GetOptionsBytes()`, and then subscribes, so it sees no difference.

A test should pin down each of those arrays: the exception for lengths 0 and 1, the exception for a 2-byte "on" array, and the selected mode and delay for the valid ones. It should also check that changing the radio choice or the delay raises the event exactly once, with the bytes `GetOptionsBytes` returns.

@@ -31,42 +31,36 @@
             // values below 10 mean on at once.
             if (_optionBytes != null)
             {
+                // Byte 1 is only read when present; turning on also needs byte 2.
+                bool turnOn = _optionBytes.Length >= 2 && (_optionBytes[1] & 0x01) != 0;
+
                 //Not enough bytes
-                if (_optionBytes.Length < 2)
+                if (_optionBytes.Length < (turnOn ? 3 : 2))
                     throw new Exception("Not enough bytes!");
 
-                //Turn on or off
-                if((_optionBytes[1] & 0x01) != 0)
+                //OFF, delayed or ON
+                if (!turnOn)
+                    this.radioButton_OFF.IsChecked = true;
+                else if (_optionBytes[2] >= 10)
                 {
-                    if (_optionBytes.Length < 3)
-                        throw new Exception("Not enough bytes!");
-
-                    //ON or delayed
-                    if(_optionBytes[2] >= 10)
-                    {
-                        this.radioButton_Delay.IsChecked = true;
-                        // Example: byte 2 = 25 gives 250 ms. Byte 2 >= 10 keeps the value at or
-                        // above the 100 ms minimum of the up-down.
-                        this.integerUpDown_Delay.Value = _optionBytes[2] * 10;
-                    }
-                    else
-                        this.radioButton_ON.IsChecked = true;
+                    this.radioButton_Delay.IsChecked = true;
+                    // Example: byte 2 = 25 gives 250 ms. Byte 2 >= 10 keeps the value at or
+                    // above the 100 ms minimum of the up-down.
+                    this.integerUpDown_Delay.Value = _optionBytes[2] * 10;
                 }
                 else
-                    this.radioButton_OFF.IsChecked = true;
+                    this.radioButton_ON.IsChecked = true;
             }
         }
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (OptionParameterChanged != null)
-                this.OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void integerUpDown_Delay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (OptionParameterChanged != null)
-                this.OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         /// <summary>
@@ -117,5 +111,14 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Reports the current option bytes to the listeners, if any
+        /// </summary>
+        private void RaiseOptionParameterChanged()
+        {
+            if (OptionParameterChanged != null)
+                this.OptionParameterChanged(this, this.GetOptionsBytes());
+        }
     }
 }
